The top bar's input gate is unreliable because two independent timers write the same flag. When the bar is told to change state while it is still sliding, both slides run at once, and the first one to finish reopens input while the bar is still moving. A slide that finishes during the one-second lockout after a button press ends that lockout early, and a lockout that ends during a slide reopens input mid-slide. Taps should be accepted only when the bar is at rest and the full lockout has passed. The per-state layout should also read clearly.

Today a single private bool, isReady, gates every button handler except the stream button. Two unrelated mechanisms write it. UpdateState sets it to false and then starts a 0.25 s LeanTween.moveLocalY on the Container, whose completion delegate sets it back to true. Each accepted button press also sets it to false and schedules a ThreadedDelegate.ExecuteDelayed callback for one second later that sets it back to true. Whichever of these finishes first wins, and it reopens input regardless of whether the other is still in effect.

The first symptom comes from overlapping slides. UpdateState never stops a slide that is still running. It simply starts another moveLocalY on the same Container. Say Set(State.Hidden) runs at time 0 and Set(State.Default) runs at 0.1. The first tween heads toward 150 and the second toward 0, and both move the same transform until the first completes at 0.25. That completion sets isReady to true, so taps are accepted from 0.25 even though the Default slide still runs until 0.35. For that window the bar also jitters between two targets.

The second symptom comes from the slide ending the button lockout. InfoButtonPressed opens ModalCastleInfo and sets isReady to false for a second. Several menus call MenuBarTopMain.Set when they appear, and the chat menu calls instance.UpdateState directly. So it is quite possible for UpdateState to run shortly after a press. If it runs at 0.2, its slide completes at 0.45 and sets isReady to true, which cuts the one-second lockout to under half a second. The reverse can also happen. If a slide starts at 0.9 after a press at 0, the delayed callback at 1.0 reopens input while the bar keeps moving until 1.15.

The root cause is that one boolean stands for two facts with different lifetimes. I want to keep those facts apart and derive the gate from both of them. The first fact is isSliding, which is true from the moment a slide starts until the current slide completes. The second is inputLockedUntil, a Time.realtimeSinceStartup value before which presses are refused. A small CanAcceptInput method returns true only when no slide is running and the lockout time has passed. Neither mechanism can then cancel the other's effect.

For the lockout I am replacing the ExecuteDelayed callback with a timestamp rather than keeping the callback and writing to a second flag. A timestamp has no callback that can outlive the bar, so the "if(!this) return;" destroyed-object check becomes unnecessary. It also cannot race a later press, because each accepted press simply pushes the deadline one second ahead. I use realtimeSinceStartup so the lockout ignores Time.timeScale. That matches the intent of a one-second human-facing delay, and it is probably how ThreadedDelegate measures its delay too. The length stays one second, now held in a constant InputLockoutSeconds.

For the slides, the fix is to cancel the previous one before starting the next. I considered LeanTween.cancel on the whole Container object, but I would rather not assume that Container is never the bar's own GameObject. The animated XP tween is started on this.gameObject, and cancelling by object could kill it. So I keep the id of the slide tween in slideTweenId and cancel by object and id. A cancelled LeanTween does not run its completion delegate, so only the slide that is current when it finishes clears isSliding. The completion delegate also resets slideTweenId to -1, so a finished tween's id is never cancelled later after LeanTween has recycled it.

Cancelling a slide midway leaves the Container wherever it stopped. The next moveLocalY probably reads its starting value from the current position, so in the Hidden-then-Default example the bar reverses smoothly from its partial position toward 0. The completion then fires at 0.35, and input reopens at 0.35 rather than 0.25.

While I am restructuring UpdateState, I also want to remove the five nearly identical tween blocks and the scattered SetActive calls. I am adding a SlideTo(float y) helper that performs the cancel, the 0.25 s easeInQuad move and the completion bookkeeping. I am also adding a SetLayout helper that takes the five visibility values for Bars, Buttons, Stats, BackIcon and SettingsIcon. Each visible state then states its full layout in one call, and the slide logic exists in exactly one place. That single place is what makes the cancel-before-start rule enforceable.

The layouts stay exactly as they are today. Default shows all three groups and the settings icon, and hides the back icon. Return, Shop and World show all three groups and the back icon, and hide settings. Tally shows only Stats and hides both icons. Alliance shows Bars and Buttons and the back icon, and hides Stats. Hidden still only slides to 150 and leaves visibility untouched, as its comment says, so I do not give it a SetLayout call. Target positions, duration and easing are unchanged.

The early "this.isReady = false;" before the switch goes away, because SlideTo sets isSliding itself. One quiet side effect is worth noting. Previously, a currentState value outside the enum would have left isReady false forever. Now that case leaves isSliding alone. Set only takes State values and every value has a case, so this should not arise.

The four gated handlers, Info, Flag, Chat and Back, each change in the same two places. The opening check becomes "if(!CanAcceptInput()) return;", and the trailing flag-and-delay block becomes a single LockInput() call. Their other logic stays unchanged. That includes the Tally refusal in Info and Flag, the barracks and workshop readiness checks in Back, the per-state navigation, the click sound and the Scaler removal. The Hidden case in Back still plays the click and still locks input. TwitchLiveStreamTapped stays ungated, as before.

Some comments become false and need fixing. The isReady field comment is replaced by comments on the new fields. The UpdateState summary, which says each slide's completion sets isReady back to true, needs to say that an unfinished slide is cancelled and that input reopens only when the current one finishes. The Info summary still speaks of "a slide or the one-second lockout", which remains accurate.

Callers notice only timing. Set and UpdateState keep their signatures, and every existing call still compiles and produces the same layout and the same slide. The difference is that taps now stay refused for the whole slide and the whole second after a press.

A test should drive the bar through timed sequences. Calling Set(Hidden) and then Set(Default) 0.1 s later should refuse a tap at 0.3 and accept one at 0.4, with the Container ending at local Y 0. Pressing info and then calling UpdateState 0.2 s later should refuse chat at 0.5 and accept it just after 1.0. Starting a slide 0.9 s after a press should refuse taps at 1.05 and accept them after the slide ends. A single Set with no press should accept a tap right after 0.25 s, exactly as today.

@@ -64,10 +64,24 @@
     /// </summary>
     private string twitchLiveStreamURL = string.Empty;
     /// <summary>
-    /// Input gate: false while a slide tween runs and for one second after a button press. Every
-    /// button handler except the stream button returns early while it is false.
-    /// </summary>
-    private bool isReady = true;
+    /// True while a slide tween runs. UpdateState cancels an unfinished slide before starting the
+    /// next, so only the current slide clears this when it completes.
+    /// </summary>
+    private bool isSliding;
+    /// <summary>
+    /// LeanTween id of the slide in progress, or -1 when none runs.
+    /// </summary>
+    private int slideTweenId = -1;
+    /// <summary>
+    /// Time.realtimeSinceStartup value before which button presses are refused; every accepted
+    /// press moves it ahead. Kept apart from isSliding so a slide finishing cannot end the lockout
+    /// early, and the lockout ending cannot reopen input while the bar still moves.
+    /// </summary>
+    private float inputLockedUntil;
+    /// <summary>
+    /// Length of the lockout that follows an accepted button press, in seconds.
+    /// </summary>
+    private const float InputLockoutSeconds = 1f;
     /// <summary>
     /// Pulse component added to Stats to draw the eye to castle info; null when no pulse is
     /// running.
@@ -124,43 +138,28 @@
 
     /// <summary>
     /// Refreshes level, XP and the notification dot, then applies currentState. Every State value
-    /// has a case, and each case starts a 0.25 s slide whose completion sets isReady back to true,
-    /// so taps are ignored while the bar is moving.
+    /// has a case, and each case starts a 0.25 s slide through SlideTo, which cancels any slide
+    /// still running; taps are ignored until the current slide finishes.
     /// </summary>
     public void UpdateState()
     {
         UpdatePlayerLevel();
         UpdatePlayerXP();
         UpdateChatNotification();
-        this.isReady = false;
 
         switch(MenuBarTopMain.currentState)
         {
             case State.Default:
             {
-                LeanTween.moveLocalY(Container.gameObject,
-                                     0f,
-                                     0.25f).setEase(LeanTweenType.easeInQuad).setOnComplete(delegate()
-                 {
-                                         isReady = true;
-                                     });
-                this.Bars.SetActive(true);
-                this.Buttons.SetActive(true);
-                this.Stats.SetActive(true);
-                this.BackIcon.gameObject.SetActive(false);
-                this.SettingsIcon.gameObject.SetActive(true);
+                SetLayout(true, true, true, false, true);
+                SlideTo(0f);
                 break;
             }
             // Only slides the bar away; group and icon visibility keep whatever the previous state
             // set.
             case State.Hidden:
             {
-                LeanTween.moveLocalY(Container.gameObject,
-                                     150f,
-                                     0.25f).setEase(LeanTweenType.easeInQuad).setOnComplete(delegate()
-                 {
-                                         isReady = true;
-                                     });
+                SlideTo(150f);
                 break;
             }
             // These three states look the same on the bar; they differ only in where
@@ -169,50 +168,23 @@
             case State.Shop:    //fallthrough
             case State.World:
             {
-                this.Bars.SetActive(true);
-                this.Buttons.SetActive(true);
-                this.Stats.SetActive(true);
-                this.BackIcon.gameObject.SetActive(true);
-                this.SettingsIcon.gameObject.SetActive(false);
-                LeanTween.moveLocalY(Container.gameObject,
-                                     0f,
-                                     0.25f).setEase(LeanTweenType.easeInQuad).setOnComplete(delegate()
-                 {
-                                         isReady = true;
-                                     });
+                SetLayout(true, true, true, true, false);
+                SlideTo(0f);
                 break;
             }
             // Tally keeps only the stats visible and hides both the back and settings icons; the
             // info and flag buttons also refuse taps in this state.
             case State.Tally:
             {
-                this.Bars.SetActive(false);
-                this.Buttons.SetActive(false);
-                this.Stats.SetActive(true);
-                LeanTween.moveLocalY(Container.gameObject,
-                                     0f,
-                                     0.25f).setEase(LeanTweenType.easeInQuad).setOnComplete(delegate()
-                 {
-                                         isReady = true;
-                                     });
-                BackIcon.gameObject.SetActive(false);
-                SettingsIcon.gameObject.SetActive(false);
+                SetLayout(false, false, true, false, false);
+                SlideTo(0f);
                 break;
             }
             // Alliance shows the bars, the buttons and the back icon but hides the stats block.
             case State.Alliance:
             {
-                this.Bars.SetActive(true);
-                this.Buttons.SetActive(true);
-                this.Stats.SetActive(false);
-                this.BackIcon.gameObject.SetActive(true);
-                this.SettingsIcon.gameObject.SetActive(false);
-                LeanTween.moveLocalY(Container.gameObject,
-                                     0f,
-                                     0.25f).setEase(LeanTweenType.easeInQuad).setOnComplete(delegate()
-                 {
-                                         isReady = true;
-                                     });
+                SetLayout(true, true, false, true, false);
+                SlideTo(0f);
                 break;
             }
         }
@@ -237,6 +209,54 @@
             GameObject.Destroy(this.statsScaler);
             this.Stats.gameObject.transform.localScale = Vector3.one;
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the three groups and the two icons in one call, so each visible state spells
+    /// out its whole layout.
+    /// </summary>
+    private void SetLayout(bool bars, bool buttons, bool stats, bool backIcon, bool settingsIcon)
+    {
+        this.Bars.SetActive(bars);
+        this.Buttons.SetActive(buttons);
+        this.Stats.SetActive(stats);
+        this.BackIcon.gameObject.SetActive(backIcon);
+        this.SettingsIcon.gameObject.SetActive(settingsIcon);
+    }
+
+    /// <summary>
+    /// Cancels a slide still in progress, whose completion then never runs, and starts a 0.25 s
+    /// slide of the container to the given local Y. Input stays closed until this slide completes.
+    /// </summary>
+    private void SlideTo(float y)
+    {
+        if(this.slideTweenId >= 0)
+            LeanTween.cancel(Container.gameObject, this.slideTweenId);
+
+        this.isSliding = true;
+        this.slideTweenId = LeanTween.moveLocalY(Container.gameObject,
+                                                 y,
+                                                 0.25f).setEase(LeanTweenType.easeInQuad).setOnComplete(delegate()
+            {
+                this.isSliding = false;
+                this.slideTweenId = -1;
+            }).id;
+    }
+
+    /// <summary>
+    /// True only when no slide is running and the lockout from the last accepted press has passed.
+    /// </summary>
+    private bool CanAcceptInput()
+    {
+        return !this.isSliding && Time.realtimeSinceStartup >= this.inputLockedUntil;
+    }
+
+    /// <summary>
+    /// Refuses further presses for InputLockoutSeconds of real time, whatever Time.timeScale is.
+    /// </summary>
+    private void LockInput()
+    {
+        this.inputLockedUntil = Time.realtimeSinceStartup + InputLockoutSeconds;
     }
 
     private void SetDefaults()
@@ -421,7 +441,7 @@
     /// </summary>
     public void InfoButtonPressed()
     {
-        if(!this.isReady)
+        if(!CanAcceptInput())
             return;
 
         if(currentState == State.Tally)
@@ -438,16 +458,7 @@
             this.Stats.gameObject.transform.localScale = Vector3.one;
         }
 
-        this.isReady = false;
-        ThreadedDelegate.ExecuteDelayed(1f, () =>
-            {
-                // Unity's destroyed-object check: the delay can outlive the bar, and this return
-                // keeps the callback from touching it then.
-                if(!this)
-                    return;
-
-                this.isReady = true;
-            });
+        LockInput();
     }
 
     /// <summary>
@@ -456,7 +467,7 @@
     /// </summary>
     public void FlagIconPressed()
     {
-        if(!this.isReady)
+        if(!CanAcceptInput())
             return;
 
         if(currentState == State.Tally)
@@ -472,14 +483,7 @@
             this.Stats.gameObject.transform.localScale = Vector3.one;
         }
 
-        this.isReady = false;
-        ThreadedDelegate.ExecuteDelayed(1f, () =>
-            {
-                if(!this)
-                    return;
-
-                this.isReady = true;
-            });
+        LockInput();
     }
 
     /// <summary>
@@ -487,21 +491,14 @@
     /// </summary>
     public void ChatButtonPressed()
     {
-        if(!this.isReady)
+        if(!CanAcceptInput())
             return;
 
         ChatMenu.Show();
 
         SoundManager.ExecuteSoundEvent("ModalMenuClick");
 
-        this.isReady = false;
-        ThreadedDelegate.ExecuteDelayed(1f, () =>
-            {
-                if(!this)
-                    return;
-
-                this.isReady = true;
-            });
+        LockInput();
     }
 
     /// <summary>
@@ -510,7 +507,7 @@
     /// </summary>
     public void BackButtonPressed()
     {
-        if(!this.isReady)
+        if(!CanAcceptInput())
             return;
 
         if(BarracksMenu.ActiveInstance != null)
@@ -572,14 +569,7 @@
 
         SoundManager.ExecuteSoundEvent("ModalMenuClick");
 
-        this.isReady = false;
-        ThreadedDelegate.ExecuteDelayed(1f, () =>
-            {
-                if(!this)
-                    return;
-
-                this.isReady = true;
-            });
+        LockInput();
     }
 
     public void TwitchLiveStreamTapped()
